When DecryptFile meets a bad file, the caller learns too little. A file that fails to decrypt raises a general cryptographic error that never says which file was involved. A damaged file that still decrypts can come back as garbled text with no error at all, and a read that returns only part of the file goes unnoticed. Each of these cases should end in an exception that names the file and says what went wrong. Decryption failures must keep their current exception type, and intact files must return the same text as before.

DecryptFile sizes a buffer from the stream length, calls Read once, pushes the buffer through a CryptoStream into a MemoryStream and turns the result into a string with Encoding.UTF8. That works for an intact file read in one go. When something is off, the method either lets a bare library exception escape or produces a string it has no grounds to trust. There are three separate causes, and all of them sit in this short stretch of code.

The first is the read. The return value of inStream.Read is dropped, although Stream.Read may deliver fewer bytes than requested. Suppose a file is 16 bytes long and Read delivers 10. The last 6 bytes of getContent then stay zero, and the decryptor receives 16 bytes of which 6 never came from the file. The caller probably sees a padding failure, which points at the content when the real trouble was reading it. In the new code the reading is repeated from offset 10 for the remaining 6 bytes, so a merely partial read now succeeds.

If that second read returns 0, the file really has ended before its announced length, for instance because something truncated it after it was opened. I want that to be an EndOfStreamException saying that the file ended after 10 of 16 bytes. It derives from IOException, so a caller that handles IO problems around this method treats it as one. Reporting it as a decryption failure would hide the one useful fact, namely that not all bytes arrived.

The second cause is the missing context. Take a file at data\a.dat that has been cut from 16 bytes to 13. The decryptor cannot process 13 bytes as whole DES blocks, so a CryptographicException comes out today whose text describes the data and says nothing about the path. In a program that keeps more than one such file, that message does not tell anyone which one to restore. With the new handling the same input still gives a CryptographicException, now with data\a.dat in its message and the library's exception attached as the inner one.

Keeping the type matters more to me than a more descriptive one. InvalidDataException would read nicely, but any code that catches CryptographicException today would stop working. Wrapping it in the same type gives the path to whoever reads the message and leaves existing catch clauses alone. The message text does change, so code that compares the text would notice, though I think that is unlikely, since it comes from the platform and may vary between versions.

I considered testing the length against the block size before decrypting, to give a more specific message. I decide against it, because the decryptor already rejects such lengths and its explanation survives as the inner exception. A check of my own would duplicate that rule and would also force me to decide what a zero-length file means. As it stands, a zero-length file gives an empty buffer, the reading loop never runs, and the decryptor gets the same empty input as now.

The third cause is the quietest. Encoding.UTF8 replaces invalid byte sequences with U+FFFD and does not complain. The provider chains blocks by default, so damage in an early block spoils that block and some bits of the next one, while the padding at the end can stay perfectly good. For a text of 20 ASCII characters, stored as 24 bytes, a changed byte in the first block gives a string whose first 8 bytes are noise. FlushFinalBlock is satisfied, and the caller receives that string as if it were the stored content.

A UTF8Encoding built with throwOnInvalidBytes set to true refuses such bytes with a DecoderFallbackException. I turn that into a CryptographicException with its own message, since to the caller it is the same situation: the file cannot be turned back into its text. Leaving the DecoderFallbackException to escape would be awkward, because it is an ArgumentException and would suggest that the path passed in was wrong. For valid bytes the strict encoding yields the same string as Encoding.UTF8, and GetString removes no byte order mark in either case.

This is not a complete integrity check, and I do not want the comments to claim that. Damaged bytes can happen to form valid UTF-8, and then the wrong text still comes back. Catching every such case would need a checksum in the file, which changes the stored format and leaves existing files without one. Strict decoding costs nothing in format and catches most of the noise that a spoiled block produces, because random bytes above 0x7F seldom line up into valid sequences.

Where the catch clauses sit is deliberate. CryptoStream may try to finish its final block again when it is disposed after a failed FlushFinalBlock, and that second attempt can throw too. A catch inside the using block could have its exception replaced by the one from Dispose. I therefore place the try around both the MemoryStream and the CryptoStream, so whichever of the two exceptions leaves them is the one that gets the path. The two handlers are siblings, so the exception thrown for bad text is not wrapped a second time.

The early returns stay as they are: an empty path and a missing file still give an empty string. The comment there compares that result with a file that decrypts to nothing, so it is worth adding that an existing file which cannot be decrypted is a different case and raises an exception. The method's documentation and the summary at the top should name the new outcomes too, because a caller has to know that garbled text can now be an exception.

Tests should pin down a round trip with ASCII and with multi-byte text, and a file cut to a length such as 13, where the type is CryptographicException, the message contains the path and InnerException is set. A further case needs correctly padded ciphertext of bytes that are not valid UTF-8, for example a lone 0xFF, which today returns a single U+FFFD and should throw afterwards. The early end of file is harder to provoke through a real file, so the reading loop probably has to be checked by review.

@@ -2,7 +2,8 @@
  * Stores a string in a file as DES-encrypted UTF-8 bytes and reads it back. EncryptFile makes sure
  * the folder and file exist, then overwrites the file with the ciphertext. DecryptFile reads the
  * whole file, decrypts it into a memory stream and decodes it as UTF-8. Both methods use the same
- * static key and IV, so a file only decrypts with those values.
+ * static key and IV, so a file only decrypts with those values. A file that ends early, fails to
+ * decrypt or is not valid UTF-8 makes DecryptFile throw an exception that names the file.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,8 @@
 {
     public class EncryptStringFile
     {
+        // Throws on invalid bytes, where Encoding.UTF8 would silently replace them with U+FFFD.
+        private static readonly UTF8Encoding StrictUtf8 = new UTF8Encoding(false, true);
         //定義8字節的key
         private static readonly byte[] DES_Key = new byte[8] { 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00 };
         //定義8字節的IV
@@ -70,12 +73,17 @@
         /// 對加密檔做DES解密
         /// </summary>
         /// <param name="_path">檔Path</param>
+        /// <exception cref="EndOfStreamException">The file ends before its reported length.</exception>
+        /// <exception cref="CryptographicException">
+        /// The file cannot be decrypted, or its decrypted content is not valid UTF-8.
+        /// </exception>
         public static string DecryptFile(string _path)
         {
             if (string.IsNullOrEmpty(_path))
             {
                 // An empty path and a missing file both return "", the same result as a file that
-                // decrypts to an empty string.
+                // decrypts to an empty string. A file that exists but cannot be decrypted raises
+                // an exception instead.
                 return "";
             }
             if (!File.Exists(_path))
@@ -90,21 +98,55 @@
             //取出加密檔資料到byte陣列
             using (FileStream inStream = new FileStream(_path,FileMode.Open,FileAccess.Read))
             {
-                byte[] getContent = new byte[inStream.Length];
-                inStream.Read(getContent, 0, getContent.Length);
-                using(MemoryStream ms =new MemoryStream())
+                byte[] getContent = ReadWholeFile(inStream, _path);
+                // The try encloses both streams because disposing the CryptoStream after a failed
+                // final block can throw again.
+                try
                 {
-                    using(CryptoStream cStream=new CryptoStream(ms,dCSP.CreateDecryptor(),CryptoStreamMode.Write))
+                    using(MemoryStream ms =new MemoryStream())
                     {
-                        cStream.Write(getContent, 0, getContent.Length);
-                        cStream.FlushFinalBlock();
-                        // After FlushFinalBlock removes the padding, ms holds exactly the
-                        // plaintext bytes.
-                        return Encoding.UTF8.GetString(ms.ToArray());
+                        using(CryptoStream cStream=new CryptoStream(ms,dCSP.CreateDecryptor(),CryptoStreamMode.Write))
+                        {
+                            cStream.Write(getContent, 0, getContent.Length);
+                            cStream.FlushFinalBlock();
+                            // After FlushFinalBlock removes the padding, ms holds exactly the
+                            // plaintext bytes.
+                            return StrictUtf8.GetString(ms.ToArray());
+                        }
                     }
+                }
+                catch (CryptographicException ex)
+                {
+                    throw new CryptographicException(string.Format(
+                        "The encrypted file '{0}' could not be decrypted. It is damaged or was not written by EncryptFile.", _path), ex);
+                }
+                catch (DecoderFallbackException ex)
+                {
+                    throw new CryptographicException(string.Format(
+                        "The encrypted file '{0}' is damaged. Its decrypted content is not valid UTF-8 text.", _path), ex);
                 }
             }
             #endregion
         }
+        /// <summary>
+        /// 讀取整個檔案到byte陣列
+        /// </summary>
+        private static byte[] ReadWholeFile(FileStream _stream, string _path)
+        {
+            byte[] content = new byte[_stream.Length];
+            int total = 0;
+            // Read may return fewer bytes than requested, so it is repeated until content is full.
+            while (total < content.Length)
+            {
+                int count = _stream.Read(content, total, content.Length - total);
+                if (count == 0)
+                {
+                    throw new EndOfStreamException(string.Format(
+                        "The encrypted file '{0}' ended after {1} of {2} bytes.", _path, total, content.Length));
+                }
+                total += count;
+            }
+            return content;
+        }
     }
 }
